Writing new text to a search hit can silently do nothing: the change notifications go out even when nothing was stored, and the caller gets no sign beforehand. A hit should be able to say whether its target can take new text, so that replace can be disabled or the hit skipped. What a write does today must stay the same.

The end of the DisplayedCode setter raises Code and CodeWithSymbol for a rung result whether or not anything was stored, and its own comment says so. A caller that assigns a value therefore gets the same notifications from a write that landed and from one that was dropped. That matters because hits without a usable target are normal: the search tools create a result for a rung with index -1 and SearchOptions.Program, and the cross-reference list uses a bare result as its placeholder.

I want a read-only answer on the result itself, CanSetDisplayedCode, that follows the same conditions as the write. Making the setter throw, or keeping it quiet when nothing changes, would alter what existing callers and bindings get, and it would still only tell them after the attempt. Comparing the text before and after a write is no better, since writing an equal value also changes nothing on a perfectly writable target. The ladder part depends on the kind of element and on _about, so I put it in a small private helper, IsWritableElement. It takes object because it only does type tests, and a null entry then simply comes out as not writable.

Take the result built with index -1 and SearchOptions.Program. Assigning "%M1" to it today gives the two notifications and no hint that no element or line sits at -1. With the new property, the general comment branch does not apply because _about is Program, and both the ladder and the IL branch reject a negative index, so it reads false. For an IL line at index 2 of 5 searched by comment, a null Comment gives false while an empty string gives true, because only null blocks the write. A contact gives true for both program text and comments; a jump gives true for program text only.

One limit belongs in the summary: with symbols on, a contact, coil or function block can still refuse a particular symbol that PlcObjects does not know. The property describes the target, not the value, so it stays true there, and OnSearchResultChanged with "NoReplacedSymbol" remains the way to learn of that refusal. The answer can also change after a write, since storing null as a comment makes the next write to it ineffective. So I raise a notification for the new property next to the existing two; subscribers see one more property name per rung write, and nothing else about writing moves.

Nothing is cached, so switching a rung between ladder and IL is picked up on the next read, although this class raises nothing at that moment; a bound view would probably need its own refresh. Tests should pin a result without a rung, index -1 with Comments and with Program, an index equal to the collection count, null against empty IL text, and each element kind under both search options.

@@ -330,7 +330,37 @@
                     // nothing.
                     OnPropertyChanged("Code");
                     OnPropertyChanged("CodeWithSymbol");
+                    OnPropertyChanged("CanSetDisplayedCode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the target of this result can take a new DisplayedCode. It does not judge the
+        /// value: in symbol mode an unknown symbol is still refused through OnSearchResultChanged.
+        /// </summary>
+        public bool CanSetDisplayedCode
+        {
+            get
+            {
+                if (_rung == null)
+                    return false;
+
+                //for generation comment
+                if (_index == -1 && _about == SearchOptions.Comments)
+                    return _rung.GeneralComment != null;
+
+                if (_rung.IsLadderSelected)
+                    return _index >= 0 && _index < _rung.LadderElements.Count && IsWritableElement(_rung.LadderElements[_index]);
+
+                if (_index < 0 || _index >= _rung.InstructionLines.Count)
+                    return false;
+
+                // A null instruction text or comment is never overwritten, an empty one is.
+                var il = _rung.InstructionLines[_index];
+                return il != null
+                    && ((_about == SearchOptions.Program && il.InstText != null)
+                        || (_about == SearchOptions.Comments && il.Comment != null));
             }
         }
 
@@ -502,6 +532,17 @@
 
         #region Others
 
+        private bool IsWritableElement(object element)
+        {
+            // Contacts, coils and function blocks take program text and comments. Comparators,
+            // operators, jumps and calls take program text only.
+            if (element is LadderContactOrCoilViewModel || element is LadderFunctionBlockViewModel)
+                return _about == SearchOptions.Program || _about == SearchOptions.Comments;
+
+            return _about == SearchOptions.Program
+                && (element is LadderComparatorViewModel || element is LadderOperatorViewModel || element is LadderJumpOrCallViewModel);
+        }
+
         private void FiredOnSearchResultChange(string isAbout, string value)
         {
             // Invoked only when a handler is attached. IsAbout carries a fixed key such as
